Blocks in the tree can only be inserted into the text control by mouse. Someone who moves through the tree with the arrow keys can select a block but then has to reach for the mouse. Pressing Enter on a selected block should insert it just as a double-click does, including the refusal in a blocked area. Enter on a group should insert nothing, and double-clicking must behave as before.

Today the only call to InsertKuerzel here is in trwBausteine_MouseDoubleClick. It checks DocumentTargetAreaCheckChanged and BlockedArea, finds the node through HitTest on the mouse coordinates, and then passes the block's KuerzelNr to InsertKuerzel. The handlers attached to the tree are all mouse handlers, so a block selected with the arrow keys has no way into the text. That interrupts anyone who is writing a letter and picks blocks from the keyboard.

The insertion itself does not depend on the mouse, only the choice of node does. I therefore move the body into InsertBaustein, which takes a TreeNode. The double-click handler passes the node from its hit test, and a new KeyDown handler passes SelectedNode. Copying the blocked-area check into a second handler would be shorter to write, but the two copies could drift apart, and this rule must be the same for both inputs. I choose KeyDown over KeyPress because KeyData carries the modifiers, so Shift+Enter or Ctrl+Enter does not insert by accident.

The order inside InsertBaustein matters. At present a double-click in a blocked area shows the message even if the pointer is over a group or empty space, because the check comes before the node test. I keep that order, so a double-click gives the same result as before. The key handler tests the node first, so Enter on a group neither inserts nor shows the message. It sets SuppressKeyPress only for a block, since the tree would otherwise answer the unused Enter character with the system warning sound. Without an attached text control, InsertBaustein does nothing, as the double-click does now.

Take a selected block whose KuerzelNr is "AB12", with BlockedArea false. Under the present lines Enter inserts nothing, while a double-click calls InsertKuerzel("AB12"). Under the new lines both make that call. If DocumentTargetAreaCheckChanged and BlockedArea are both true, Enter shows the "Gesperrter Bereich" message and inserts nothing. If only one of them is true, the block is inserted, exactly as with the mouse.

A test should pin down four Enter cases: a block, a group, no selection, and a block in a blocked area. It should also cover Shift+Enter and a double-click on a group in a blocked area, which must still show the message. KorrespondenzEdit20Form attaches its text control through VallaliaTextControl20, so it gains the key without any change. One limit remains: on a form with an AcceptButton, Windows Forms gives Enter to that button before the tree raises KeyDown. I leave that alone, because taking Enter away from a default button would change how the host form behaves. Whether any host sets such a button still has to be checked.

@@ -291,6 +291,33 @@
 
         private void trwBausteine_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            InsertBaustein(trwBausteine.HitTest(e.X, e.Y).Node);
+        }
+
+        /// <summary>
+        /// Enter inserts the selected block, like a double-click on it.
+        /// </summary>
+        private void trwBausteine_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter or Ctrl+Enter does not insert.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            TreeNode node = trwBausteine.SelectedNode;
+            if (node != null && node.Tag is BausteinKuerzelBase)
+            {
+                // Without this the tree answers the unused Enter character with a warning sound.
+                e.SuppressKeyPress = true;
+                InsertBaustein(node);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the short code of the node's block into the text control, unless the current
+        /// area is blocked.
+        /// </summary>
+        private void InsertBaustein(TreeNode node)
+        {
             if (textControl != null)
             {
                 // Insertion is refused only when both the target-area check flag and the blocked
@@ -301,9 +328,8 @@
                     return;
                 }
                 // Group nodes are skipped because their Tag is not a block.
-                TreeViewHitTestInfo hitTest = trwBausteine.HitTest(e.X, e.Y);
-                if (hitTest.Node != null && hitTest.Node.Tag is BausteinKuerzelBase)
-                    textControl.InsertKuerzel(((BausteinKuerzelBase)hitTest.Node.Tag).KuerzelNr);
+                if (node != null && node.Tag is BausteinKuerzelBase)
+                    textControl.InsertKuerzel(((BausteinKuerzelBase)node.Tag).KuerzelNr);
             }
         }
 
@@ -397,6 +423,7 @@
             this.trwBausteine.ShowNodeToolTips = true;
             this.trwBausteine.Size = new Size(218, 181);
             this.trwBausteine.TabIndex = 12;
+            this.trwBausteine.KeyDown += new KeyEventHandler(this.trwBausteine_KeyDown);
             this.trwBausteine.MouseDoubleClick += new MouseEventHandler(this.trwBausteine_MouseDoubleClick);
             this.trwBausteine.MouseDown += new MouseEventHandler(this.trwBausteine_MouseDown);
             this.trwBausteine.MouseMove += new MouseEventHandler(this.trwBausteine_MouseMove);
